Every test in the suite starts from an empty profile folder. A test can read back what the game last saved, but it has no way to start from saved progress. To check behaviour for a profile that has already unlocked levels or collected wild cards, a test must first play through those steps, or write the profile file by hand and guess its format. The test engine should let a test put a given set of profiles on disk before the game boots, in the same format it already reads back, and then boot so the game loads them.

The helper already does half of this job. `SavedProfiles` opens the file named "Profiles" under `EngineHost.PersistentDataPath` and reads it with a `DataContractJsonSerializer` for `ProfilesData`. Tests lean on it heavily: they assert the current profile name, the profile count, `MaximumAvailableLevel` and `CollectedWildCards` from what was saved. The other direction is missing. `Fresh` creates a brand-new temporary folder, so every boot sees no profile file. `Boot` then either leaves the profile list empty or creates a new profile by name through `ProfilesController.Instance.CreateProfile`. No test can begin from a profile that already has progress.

The consequence is plain in the minigame case. A test only reaches `MaximumAvailableLevel` 2 by finishing a minigame and waiting for the finish window. Any test that wants to start at level 2, or deeper, would have to replay all of that first. That makes such tests slow, and a failure in an early step would hide what they actually test. A test author could write the file themselves, but then the format knowledge spreads across test files. Today that knowledge sits in exactly one place: the serializer type and file name inside `SavedProfiles`.

I want writing to use exactly the reader's path and serializer, so the two cannot drift apart. I will pull the path and the serializer construction into two small private helpers, `ProfilesPath` and `ProfilesSerializer`, and have `SavedProfiles` use them. The public `SaveProfiles(ProfilesData)` writes through the same helpers with `File.Create`, which also replaces a file left by an earlier seed in the same test. The game probably reads this file with the same data contract, since the tests already rely on reading the game's output this way. Still, whether the game accepts a file written by this serializer is the first thing a test has to confirm.

Order matters. The game probably loads profiles once, while the boot scene starts. So seeding must happen after `Fresh` has pointed `PersistentDataPath` at the new folder and before `BootScene.Build`. Calling `SaveProfiles` after boot would write a file the running game ignores until its next save overwrites it. I will say this in the doc comment rather than try to detect it, because the file has no clean signal for "already booted".

What the file can guard against cheaply is a call before `Fresh`. In that case the folder may not exist. If `PersistentDataPath` is still null, `Directory.Exists` returns false. So `SaveProfiles` asserts that the folder exists, with the message "call Fresh before saving profiles", in the same `Assert.True` style `StepUntil` uses for "condition not reached".

To make the common case one call, I will add `BootWith(ProfilesData saved)`. It seeds and then calls `Boot()` without a profile name. I considered overloading `Boot` itself. But `Boot(string profileName = null)` is called with a variable in some places and could be called with a literal null elsewhere, and a second single-argument overload would make `Boot(null)` ambiguous. A separate name avoids that risk and leaves every existing `Boot` call binding as it does now. `BootWith` deliberately skips `CreateProfile` and the create-profile window handling. The seeded data should already name a current profile, and creating another one would overwrite the state the test asked for.

An example shows the difference. Suppose a test builds a `ProfilesData` whose current profile is "Tester" with `MaximumAvailableLevel` 2. Under the current code, after `Fresh` and `Boot("Tester")`, `SavedProfile().MaximumAvailableLevel` holds whatever a new profile starts with, and reaching 2 means playing a minigame. With the new code, `Fresh` followed by `BootWith(data)` should leave the game on Title with "Tester" current. A later save should keep `MaximumAvailableLevel` at 2, so `Engine.SavedProfile()` reports it directly. A second example: `SaveProfiles(data)` right after `Fresh`, then `SavedProfiles()`, should give back the same `CurrentProfileName` and `Profiles.Count` without booting at all. That pure round trip is the first thing a test should pin down.

Edge cases remain. Seeding with an empty profile list is allowed and should behave like a plain `Boot()`, probably with the create-profile window open, which is the caller's business. Passing null is not worth a special guard here. `WriteObject` with a null graph would write a JSON null that the game then has to cope with, and a test passing null is simply wrong.

Nothing else in the file needs to change. `Fresh`, `StepUntil` and `Load` keep their behaviour. `SavedProfiles` and `SavedProfile` return what they return today, only via the shared helpers. The class summary gets a sentence saying a test may seed the profile file before booting. Beyond the round trip, tests should cover booting with seeded progress, checking that the seeded profile is current on Title and that its progress survives into the next save.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts each test on a fresh engine with its own data and profile folders, then runs the boot
-    /// scene as the start does until Title has loaded.
+    /// scene as the start does until Title has loaded. A test may also seed the profile file before
+    /// booting, so that it starts from saved progress instead of a new profile.
     /// </summary>
     public static class Engine
     {
@@ -45,13 +46,36 @@
         }
 
         /// <summary>
+        /// Writes the given profiles to the profile file as a save would, then boots to Title so the
+        /// game loads them. Call it after Fresh and instead of Boot; no profile is created.
+        /// </summary>
+        public static void BootWith(ProfilesData saved)
+        {
+            SaveProfiles(saved);
+            Boot();
+        }
+
+        /// <summary>
         /// The profiles as the last save wrote them to the profile file.
         /// </summary>
         public static ProfilesData SavedProfiles()
         {
-            using (FileStream stream = File.OpenRead(Path.Combine(EngineHost.PersistentDataPath, "Profiles")))
+            using (FileStream stream = File.OpenRead(ProfilesPath()))
             {
-                return (ProfilesData)new DataContractJsonSerializer(typeof(ProfilesData)).ReadObject(stream);
+                return (ProfilesData)ProfilesSerializer().ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes profiles to the profile file in the format SavedProfiles reads, so a test can start
+        /// from saved progress. Call it after Fresh and before Boot; the game reads the file at boot.
+        /// </summary>
+        public static void SaveProfiles(ProfilesData profiles)
+        {
+            Assert.True(Directory.Exists(EngineHost.PersistentDataPath), "call Fresh before saving profiles");
+            using (FileStream stream = File.Create(ProfilesPath()))
+            {
+                ProfilesSerializer().WriteObject(stream, profiles);
             }
         }
 
@@ -79,5 +103,9 @@
             SceneManager.sceneLoaded -= done;
             EngineHost.Step();
         }
+
+        private static string ProfilesPath() => Path.Combine(EngineHost.PersistentDataPath, "Profiles");
+
+        private static DataContractJsonSerializer ProfilesSerializer() => new DataContractJsonSerializer(typeof(ProfilesData));
     }
 }
